The GLM options start from a fixed set of values, but once a user has changed several of them there is no single step that brings them all back, and nothing tells a screen whether the options still stand at their starting values. The response distribution, link function and process variance settings also change silently, so a bound view can go stale. We want one way to restore every starting value, a bindable indication of whether the options are at those values, and change notifications for the three silent settings. Starting values and resizing must stay as they are.

The starting state of these options is written down in the constructor, except for the empty tail string, which comes from its field initializer. It switches the intercept on, sets the response distribution to "Poisson", the link function to "Log-Link" and the process variance to true. Those values are bare literals there, so no other member can refer to them. A user who experiments with several settings has to remember each starting value and put it back by hand.

The nearest thing to a way back is Resize, which the header comment describes as bringing the options back to the string "I". That is a narrower job, tied to the segment changing its size. I do not want to widen it, because a resize that also threw away a chosen distribution or a tail string would surprise anyone who relies on those surviving. So restoring everything becomes a separate operation, RestoreDefaultOptions, and the header comment says how the two differ.

A restore is of little use if the screen does not follow it. DistOfResponse, DistOfLinkFunc and EnableProcVar are auto-properties today, and their own comment says that they raise no change notification. If a method sets DistOfResponse from some other value back to "Poisson", a bound control has nothing to react to and probably keeps displaying the old choice. Notification on these three is therefore part of the same need and not a side improvement.

I give them backing fields and the same setter shape that GlmString and GlmTailParameterizationString already have: compare, store, raise. The getters return the field as it is, with no replacement of null by an empty string, because the auto-properties hand back null when null was assigned. Turning that into an empty string would be an unrelated difference for anyone who reads the value.

The other half of the feature is a read-only HasDefaultOptions. A view can use it to disable a restore button when there is nothing to restore, or to mark a segment whose options have been tuned. I compute it from the six properties each time it is read and do not keep a stored flag. A flag would need updating at every assignment, including those made while a saved project loads, and could drift from the real values.

A computed property still needs its own notification, so each of the six setters raises HasDefaultOptions after storing its value. This can raise it when the answer has not changed, for instance when the tail string goes from "A" to "B" and the result is false both times. That costs one extra read by a binding. Suppressing it would mean remembering the previous answer, which brings back the stored flag that I have just avoided.

The two setters that interact need some care. UseIntercept raises its own name and then calls DoUseIntercept, which may assign GlmString and re-enter that setter. I raise HasDefaultOptions after DoUseIntercept, so the last notification goes out once the prefix has been settled. If it went out earlier, with no later one to follow, a listener could read the flag while the intercept was already on and the string still lacked its "I".

Inside RestoreDefaultOptions the order matters for the same reason. I switch the intercept on first and then assign "I". The other way round, assigning "I" while the intercept is off makes the setter strip it at once, so the string passes through empty before the intercept brings it back. Both orders finish at "I", but the chosen one keeps the detour out and states the target value directly. Assigning "I" and not an empty string also means that a string already equal to "I" raises nothing.

Take options with the intercept off, GlmString "A B", DistOfResponse "Gamma", process variance off and tail string "T". Under the present lines, assigning "Poisson" to DistOfResponse changes the value without any notification, and the remaining settings have to be put back one at a time. With the new method, the intercept goes on and the string becomes "I A B", then "I". The distribution becomes "Poisson", the process variance true and the tail empty, and HasDefaultOptions reads true at the end.

A smaller case shows the quiet side. If only DistOfResponse differs, the assignments to UseIntercept, GlmString, DistOfLinkFunc, EnableProcVar and the tail string find equal values and do nothing. Listeners receive one notification for DistOfResponse and one for HasDefaultOptions, which already reads true by then. Calling the method on options that are at their starting values raises nothing at all, so no early return is needed.

I considered having the constructor call RestoreDefaultOptions, which would save a few assignments. It would not be quite equivalent, though. Base construction runs before this constructor body and may already have put something into the parameter or tail string. Today only the intercept prefix is applied on top of that, whereas a full restore would wipe it. So the constructor keeps its own assignments in their present order and only takes the values from shared constants. The "I" string is derived from InterceptString by trimming, so the token is still spelled out once.

The comparison in HasDefaultOptions is exact. A parameter string of "I " with a trailing space does not count as the default, and restoring turns it into "I". I prefer that to a lenient comparison, because the flag then says precisely what the restore would leave behind. The tail string is read through its getter, which maps null to empty, so a null tail counts as default and needs no special case.

Existing listeners need a thought. One caller that I know of compares the property name with GlmString before it acts, so the new names pass it by, and the GlmString notification keeps its place. Something that treats any notification as a sign of unsaved work would now also hear about the three settings, during construction too, and during loading if the serializer assigns through the setters, as it probably does. That still has to be checked, although UseIntercept already behaves this way. HasDefaultOptions is not passed to the serializer, so the saved layout is untouched.

Tests should pin down that fresh options report HasDefaultOptions as true when base construction leaves the strings empty, and that changing any one of the six properties makes it false. They should cover a restore from the fully altered state above, checking every value, and a second restore that raises nothing. For the three settings, a test should see one notification under the property's own name on a real change and none when the same value is assigned again. A last one should switch the intercept off and on from "I" and check that the flag reads true at the final notification.

@@ -3,7 +3,9 @@
  * process variance, the parameter string and the tail string. The UseIntercept and GlmString
  * setters both call DoUseIntercept, which keeps an "I " prefix on the parameter string exactly
  * when the intercept is on. Validation reports an error for the GLM assumptions service when the
- * string is empty and the intercept is off. Resize brings the options back to the string "I".
+ * string is empty and the intercept is off. Resize brings the options back to the string "I" and
+ * leaves the distribution, link function, process variance and tail string alone, while
+ * RestoreDefaultOptions brings every option back to its starting value.
  */
 using System;
 using Solrotec.LossReserving.UI.ViewModel.Validation;
@@ -20,6 +22,20 @@
         /// </summary>
         private static readonly string InterceptString = "I ";
 
+        /// <summary>
+        /// These are the values that a new set of options starts with.
+        /// </summary>
+        private static readonly string DefaultGlmString = InterceptString.Trim();
+        private const string DefaultDistOfResponse = "Poisson";
+        private const string DefaultDistOfLinkFunc = "Log-Link";
+        private const bool DefaultEnableProcVar = true;
+
+        private string _distOfResponse;
+
+        private string _distOfLinkFunc;
+
+        private bool _enableProcVar;
+
         private string _glmString;
 
         private bool _useIntercept;
@@ -32,10 +48,10 @@
             // The field starts false, so this assignment fires the setter; with an empty
             // GlmString, DoUseIntercept produces "I".
             UseIntercept = true;
-            DistOfResponse = "Poisson";
-
-            DistOfLinkFunc = "Log-Link";
-            EnableProcVar = true;
+            DistOfResponse = DefaultDistOfResponse;
+
+            DistOfLinkFunc = DefaultDistOfLinkFunc;
+            EnableProcVar = DefaultEnableProcVar;
         }
 
         protected override eDataObjectType _ExportID
@@ -58,19 +74,56 @@
                     // Changing GlmString from here re-enters its setter, but the second
                     // DoUseIntercept call finds the string already in the required form and stops.
                     DoUseIntercept();
-                }
-            }
-        }
-
-        /// <summary>
-        /// DistOfResponse, DistOfLinkFunc and EnableProcVar are plain properties and raise no
-        /// change notification.
-        /// </summary>
-        public string DistOfResponse { get; set; }
-
-        public string DistOfLinkFunc { get; set; }
-
-        public bool EnableProcVar { get; set; }
+                    RaisePropertyChanged(nameof(HasDefaultOptions));
+                }
+            }
+        }
+
+        /// <summary>
+        /// DistOfResponse, DistOfLinkFunc and EnableProcVar raise a change notification only when
+        /// the assigned value differs from the current one.
+        /// </summary>
+        public string DistOfResponse
+        {
+            get { return _distOfResponse; }
+            set
+            {
+                if (_distOfResponse != value)
+                {
+                    _distOfResponse = value;
+                    RaisePropertyChanged(nameof(DistOfResponse));
+                    RaisePropertyChanged(nameof(HasDefaultOptions));
+                }
+            }
+        }
+
+        public string DistOfLinkFunc
+        {
+            get { return _distOfLinkFunc; }
+            set
+            {
+                if (_distOfLinkFunc != value)
+                {
+                    _distOfLinkFunc = value;
+                    RaisePropertyChanged(nameof(DistOfLinkFunc));
+                    RaisePropertyChanged(nameof(HasDefaultOptions));
+                }
+            }
+        }
+
+        public bool EnableProcVar
+        {
+            get { return _enableProcVar; }
+            set
+            {
+                if (_enableProcVar != value)
+                {
+                    _enableProcVar = value;
+                    RaisePropertyChanged(nameof(EnableProcVar));
+                    RaisePropertyChanged(nameof(HasDefaultOptions));
+                }
+            }
+        }
 
 
         public string GlmString
@@ -83,6 +136,7 @@
                     _glmString = value;
                     DoUseIntercept();
                     RaisePropertyChanged(nameof(GlmString));
+                    RaisePropertyChanged(nameof(HasDefaultOptions));
                 }
             }
         }
@@ -96,8 +150,41 @@
                 {
                     _glmTailParameterizationString = value;
                     RaisePropertyChanged(nameof(GlmTailParameterizationString));
-                }
-            }
+                    RaisePropertyChanged(nameof(HasDefaultOptions));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while every option has its starting value. It is computed on each read, and the
+        /// setters of all the options raise its change notification.
+        /// </summary>
+        public bool HasDefaultOptions
+        {
+            get
+            {
+                return UseIntercept
+                    && GlmString == DefaultGlmString
+                    && DistOfResponse == DefaultDistOfResponse
+                    && DistOfLinkFunc == DefaultDistOfLinkFunc
+                    && EnableProcVar == DefaultEnableProcVar
+                    && GlmTailParameterizationString.Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// Brings every option back to its starting value.
+        /// </summary>
+        public void RestoreDefaultOptions()
+        {
+            // The intercept goes on first. With it off, the GlmString setter would strip the "I"
+            // again and the string would pass through empty.
+            UseIntercept = true;
+            GlmString = DefaultGlmString;
+            DistOfResponse = DefaultDistOfResponse;
+            DistOfLinkFunc = DefaultDistOfLinkFunc;
+            EnableProcVar = DefaultEnableProcVar;
+            GlmTailParameterizationString = string.Empty;
         }
 
         public override void Serialize(Serializer serializer, bool isLoading)
